Whoever uses this serial client learns about the link only from the moment it comes up or goes down. Code that attaches its handler late, or just wants to know before sending, cannot find out whether the link is up, and each caller has to build its own flag and wait around the events. Let callers ask the client for the current link state, and let them block until the link is up or a timeout passes. Closing or disposing the client should count as link down and end a pending wait. Existing calls and events must behave as they do today.

Today the two link callbacks do one thing each. LinkBroken calls OnLinkBrokenEvent with a fresh EventArgs, LinkEstablished calls OnLinkEstablishedEvent with another, and neither leaves a trace on the object. The knowledge that the link is up exists only for the instant in which a handler runs.

That hurts in two ordinary situations. A handler attached after the link has come up never hears about it, and nothing on the object can be asked to make up for that. And a start-up sequence that opens the port and then wants to send has to invent its own flag, lock and timed wait around the events, which is easy to get subtly wrong.

The class already receives both transitions, so it is the natural place to remember the last one. I add a bool behind a lock, a read-only IsLinkEstablished property, and a WaitForLinkEstablished method that takes a timeout in milliseconds and returns whether the link is up. The lock matters because the native callbacks probably arrive on a thread other than the caller's.

I considered a ManualResetEvent in place of a lock with Monitor. It would cover the simple wait, but it is a disposable object, and Dispose on this class takes a client id and forwards to the native side, so handle ownership would be muddled. It also has no clean way to say that the port was closed, as opposed to the link not being up yet. Monitor needs no cleanup and lets the loop test two conditions together.

The order inside the callbacks is deliberate. The state is updated first and the event is raised afterwards, outside the lock. A handler that reads the property therefore sees the value that matches the event it is handling, and a slow handler does not hold up another thread that only wants the state. The events themselves go out just as before, with the same sender path and arguments.

Closing needs its own thought. CloseSerialComm currently only forwards to ScClientBc_CloseSerialComm, and I do not know from here whether the native side reports a broken link after a deliberate close. If it does not, a remembered flag would stay true for a closed port. So both CloseSerialComm and Dispose mark the link as down after the native call returns. I do it after the call so that a callback delivered during the close cannot leave the flag set. Whether the native layer can still report a link once close has returned remains to be checked.

I do not raise EvLinkBroken from close or dispose. Subscribers do not get that from this class today, and if the native side does report it, they would get it twice. The property simply turns false, and the doc comment says so.

A pending wait also has to end on close. With an infinite timeout it would otherwise hang for good, and with a long one it would sit there pointlessly. Waking the waiter is not enough, because it would see the link down and go back to sleep. A small counter that goes up on every close or dispose solves that: the waiter remembers the value it started with and leaves the loop once it differs.

Create gets a reset too, but a milder one. If it is called again on the same object without a dispose, a stale true could survive into the new native client. I set the state to down before ScClientBc_Create and before the callbacks are registered, so an early callback is not overwritten. It does not advance the counter, because a thread that starts waiting just before another thread runs Create should keep waiting for the link and not be told false at once.

Some values make the behaviour concrete. Suppose the link comes up 120 ms after the port opens and a handler is attached at 200 ms. Under the present lines that handler stays silent until the next transition and there is nothing to query. Under the new lines IsLinkEstablished is true at 200 ms, and a thread that called WaitForLinkEstablished(500) right after opening gets true at about 120 ms. If the link never comes up, the same call returns false after about 500 ms. If the timeout is 2000 and the port is closed at 300 ms, it returns false at about 300 ms.

The timeout covers the whole wait and not each wake-up. If the link comes up and drops again before the waiter gets the lock back, the loop sees it down and waits for what remains, which is why a stopwatch is read on every pass. A timeout of 0 never blocks and just reports the state. Timeout.Infinite, which is -1, waits without limit, and anything below it throws ArgumentOutOfRangeException. The true result describes the moment of return; the link may drop right after, so callers still need to handle a failed send.

One misuse deserves a warning in the documentation. If someone calls the wait from inside a handler of this class, they probably block the very thread that would deliver the next link callback, and the wait can only time out or be ended by a close from elsewhere. I state that in the summary and do not try to detect it.

The new members live on the concrete class and not on IScClient, since changing the interface would oblige every other implementation to follow. The type is also named in the program's shared types, probably as one choice of client to build, so code that holds only the interface would need the concrete type to reach these members. The state is kept per object, not per EScClient, because the link callbacks carry no client id; an object driving several ids at once would share one state. Two comments also need care: the one in Dispose says that only the native dispose is called, which stops being true, and the header should mention the remembered state.

Tests can derive from the class, since LinkBroken and LinkEstablished are sealed but protected and so callable from a subclass without a native client, provided constructing the base does not need one. They should pin down that the property is false at first, true after LinkEstablished and false after LinkBroken; that a handler already sees the new value; that a wait returns true when the link comes up on another thread and false on timeout; and that -2 is rejected. Ending a wait through CloseSerialComm or Dispose goes through the native calls, so that case probably belongs in a test with the native library present, where it should also confirm that the close itself makes this class raise no extra event.

@@ -3,8 +3,12 @@
  * into .NET events. Each sealed override wraps the callback arguments in an EventArgs type and
  * raises the matching event through a protected On method. Create has to run first, because it
  * both creates the native client and registers this object's callbacks.
+ * The last reported link state is also kept, so that callers can query it or wait for the link
+ * without having to track the link events themselves.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Velledex.CdbServices.SerialCommInterfaces;
 
 namespace Velledex.CdbServices.SerialCommImplementation
@@ -16,11 +20,15 @@
         protected sealed override void LinkBroken()
         {
             // A fresh EventArgs is built for each callback, even when no handler is attached.
+            // The state is updated first, so handlers already see the link as down.
+            SetLinkEstablished(false);
             OnLinkBrokenEvent(new EventArgs());
         }
 
         protected sealed override void LinkEstablished()
         {
+            // The state is updated first, so handlers already see the link as up.
+            SetLinkEstablished(true);
             OnLinkEstablishedEvent(new EventArgs());
         }
 
@@ -57,6 +65,10 @@
 
         public void Create(EScClient scClientId)
         {
+            // A new native client starts without a link. The reset comes before registration, so
+            // it cannot overwrite the state reported by an early callback.
+            SetLinkEstablished(false);
+
             // The native client is created before registration, so the callbacks attach to an
             // existing client id.
             ScClientBc_Create(scClientId);
@@ -65,8 +77,10 @@
 
         public void Dispose(EScClient scClientId)
         {
-            // Only the native dispose is called. The delegate fields remain set on this object.
+            // Apart from the native dispose, only the link state is reset. The delegate fields
+            // remain set on this object.
             ScClientBc_Dispose(scClientId);
+            EndLinkSession();
         }
 
         public void OpenSerialComm(EScClient scClientId, EPortId portId, EBaudRate baudRate, EScChan scChan)
@@ -77,6 +91,9 @@
         public void CloseSerialComm(EScClient scClientId)
         {
             ScClientBc_CloseSerialComm(scClientId);
+
+            // Reset after the native call, so a callback during the close cannot leave the link up.
+            EndLinkSession();
         }
 
         public uint XmitReq(EScClient ucScClientId, byte ucUniqueId, IntPtr pvData,
@@ -89,6 +106,78 @@
 
 
         //
+        // Link State (on this class only, not part of IScClient)
+
+        private readonly object _linkLock = new object();
+        private bool _isLinkEstablished;
+
+        // Goes up on each close or dispose, so that a pending wait can tell that its port is gone.
+        private int _linkSession;
+
+        /// <summary>
+        /// True while the link is up according to the last native callback. Closing or disposing
+        /// the client sets it to false without raising EvLinkBroken.
+        /// </summary>
+        public bool IsLinkEstablished
+        {
+            get { lock (_linkLock) { return _isLinkEstablished; } }
+        }
+
+        /// <summary>
+        /// Blocks until the link is up and returns true, or returns false when the timeout passes
+        /// or the client is closed or disposed first. Timeout.Infinite waits without a limit.
+        /// Do not call this from a handler of this class, as that can block the link callbacks.
+        /// </summary>
+        public bool WaitForLinkEstablished(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_linkLock)
+            {
+                int session = _linkSession;
+                while (!_isLinkEstablished && session == _linkSession)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // The timeout covers the whole wait, not each wake-up.
+                        long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return false;
+                        }
+                        remaining = (int)left;
+                    }
+                    Monitor.Wait(_linkLock, remaining);
+                }
+                return _isLinkEstablished;
+            }
+        }
+
+        private void SetLinkEstablished(bool isEstablished)
+        {
+            lock (_linkLock)
+            {
+                _isLinkEstablished = isEstablished;
+                Monitor.PulseAll(_linkLock);
+            }
+        }
+
+        private void EndLinkSession()
+        {
+            lock (_linkLock)
+            {
+                _isLinkEstablished = false;
+                _linkSession++;
+                Monitor.PulseAll(_linkLock);
+            }
+        }
+
+        //
         // Interface Events
 
         // Event handlers
